Changing a list several times without flooding its listeners means switching SuspendEvents on by hand, switching it off again and then remembering to raise the change notification. If the work throws halfway, the list stays silent. If one batch runs inside another, the inner one switches events back on too early. Please offer a ready-made way to suspend a list's events for a block of code, usable with every existing IListChanged implementation. Events should resume however the block ends, followed by a single notification request, and a list that was already suspended should stay suspended.

IListChanged gives a caller three pieces: a SuspendEvents flag that can be read and written, an OnListChanged method that raises the event, and the ListChanged event itself. Nothing in the interface ties them together. Whoever wants to make several changes and report them as one has to write the whole sequence: set the flag, do the work, clear the flag, call OnListChanged. The interface does not say that this is the expected sequence either, so each caller has to work it out again.

The root of the trouble is that SuspendEvents is a plain bool with no notion of who set it. Take a list where it is false. An outer batch sets it to true, then calls a helper that also sets it to true and, when finished, to false. The outer batch is still working, but the flag now reads false, so its remaining changes are no longer covered. The other weak point is an exception between the two assignments: without a try/finally the flag stays true, and nothing later puts it back.

I want an object whose lifetime is the suspension, so that a using statement does the cleanup. The obvious alternative is to put begin and end methods with a counter on IListChanged. That would break every class that implements the interface, since each would have to supply the new members, and each would need its own counter. A separate disposable class, ListChangedSuspension, needs only the two members that already exist, so any current implementation works with it unchanged. It sits next to the interface because it expresses how those two members are meant to be used together.

The key rule is that only the instance that actually switched the flag may switch it back. The constructor reads SuspendEvents; if it is false, it sets it to true and remembers the list, and if it is already true, it remembers nothing. Dispose acts only when a list is remembered. In the nested example the outer instance moves the flag from false to true, the inner one finds true and keeps no reference, and disposing the inner one leaves the flag at true. Disposing the outer one sets it to false and calls OnListChanged once.

I considered storing the earlier value and writing it back on disposal. That works for neatly nested blocks, but not if the instances are disposed out of order: the outer would write false, then the inner would write its stored true, and the list would be silent for good. With the ownership rule that order ends with the flag at false. The inner block does lose its cover early in that case, which I accept as the milder failure, and using statements do not produce it anyway.

Order within Dispose matters. The flag has to be false before OnListChanged is called, because implementations probably check it before raising the event. The remembered list is cleared first of all, so a second Dispose call does nothing and there is no second notification. When the block throws, Dispose still runs and still notifies, which is right, since part of the work may already have changed the list.

One consequence deserves to be documented: the interface has no way to tell whether anything changed during the suspension, so the call to OnListChanged comes even after an empty block. For listeners that refresh themselves this is probably harmless, and skipping it would risk hiding a real change. It still has to be checked that no implementation raises the event from its SuspendEvents setter, since such a list would then notify twice. The comments on the interface, the flag and the method should point to the class and state what it does, because implementers now have a caller relying on that order.

Tests can use a small fake list that counts OnListChanged calls and records the flag at each one. They should pin down a single block giving one call with the flag at false, nested blocks giving one call at the outer end, and a list suspended beforehand giving none and staying true. They should also cover a block that throws, a repeated Dispose, and a null list being rejected with ArgumentNullException.

@@ -37,16 +37,58 @@
 	}
 
 	/// <summary>Provides notification when a list has changed.</summary>
+	/// <remarks>Use a <see cref="ListChangedSuspension"/> to report several changes as one.</remarks>
 	public interface IListChanged
 	{
 		/// <summary>Gets or sets whether events are suspended.</summary>
+		/// <remarks>A <see cref="ListChangedSuspension"/> sets this property only if it was false before.</remarks>
 		bool SuspendEvents { get; set; }
 
 		/// <summary>Raises the <see cref="ListChanged"/> event.</summary>
+		/// <remarks>Called once by a <see cref="ListChangedSuspension"/> after it has resumed the events.</remarks>
 		void OnListChanged();
 
 		/// <summary>Occurs when the list has changed.</summary>
 		event EventHandler ListChanged;
+	}
+
+	/// <summary>Suspends the events of a list until the instance is disposed.</summary>
+	/// <remarks>
+	/// If the events are already suspended, the instance leaves the list untouched, so suspensions can be nested.
+	/// Otherwise disposing resumes the events and requests one notification, even if the list has not changed.
+	/// </remarks>
+	public sealed class ListChangedSuspension : IDisposable
+	{
+		// Only set if this instance has suspended the events and has to resume them.
+		private IListChanged suspendedList;
+
+		/// <summary>Suspends the events of the specified list.</summary>
+		/// <param name="list">The list whose events are suspended.</param>
+		public ListChangedSuspension(IListChanged list)
+		{
+			if (list == null)
+			{
+				throw new ArgumentNullException("list");
+			}
+
+			if (!list.SuspendEvents)
+			{
+				list.SuspendEvents = true;
+				this.suspendedList = list;
+			}
+		}
+
+		/// <summary>Resumes the events if this instance has suspended them.</summary>
+		public void Dispose()
+		{
+			IListChanged resumedList = this.suspendedList;
+			if (resumedList != null)
+			{
+				this.suspendedList = null;
+				resumedList.SuspendEvents = false;
+				resumedList.OnListChanged();
+			}
+		}
 	}
 
 	/// <summary>Provides handling of mouse hook messages.</summary>
